When the server sends the full alliance member list or the full list of join requests, the client only picks up ids it has not seen before. Anyone already stored keeps their old level, title, rank, experience and offline time, and members or requests that the server no longer lists stay on screen. A "no requests" reply even redraws the old requests.

After each full list reply, the stored members and requests should match what the server sent, in the server's order and with each id once, so that officers do not act on outdated data.

The member part of UpdateAllianceInfo walks over info["members"] and, for each entry, asks IsDuplicateMember whether the id is already in Alliance.Members. If it is, the entry is skipped with continue. Only unknown ids reach the construction of an AllianceMember and the Add call. That protects against repeated rows, but it also treats a complete, fresh list as nothing more than a source of newcomers.

Two things go wrong as a result. First, a stored member never takes new values from this reply: Level, Rank, Exp, Title, Name and OfflineTime remain whatever they were before it came in. Second, nothing here ever takes an id away, so somebody who left while this client missed the notice stays in the list. The first load looks right because the list starts empty, and every later load is where the drift shows.

OnRequestListReturn has the same shape with IsDuplicateRequest, and its other branch is worse. When data[1] is a long, the comments say that no requests came back, yet the handler passes Alliance.Requests to InitAllianceRequest untouched. So the one reply that says nobody is waiting redraws everybody who was waiting before.

Take members 7 and 8 stored, with 7 at Level 10 and OfflineTime 3600. A reply arrives with 7 at level 12 and no seventh element, plus a new member 9. Today 7 is skipped and keeps Level 10 and OfflineTime 3600, 8 stays, and 9 is appended, so the list reads 7, 8, 9. What I want is 7 at Level 12 with OfflineTime 0, then 9, and no 8.

For requests, take 21 and 22 stored, with 22 at Level 9, and a reply that holds only 22 at level 15. Today the result is still 21 and the old 22. Afterwards it should be one request, 22 at Level 15. If the reply is a long instead, today both survive, and afterwards the list is empty and the panel is initialised from that empty list.

The simplest idea is to clear Alliance.Members before the loop and leave the rest alone. The duplicate check would then work against the list being filled, and the result would hold the right values. I don't like it for two reasons: a malformed entry halfway through would throw and leave the stored list cut short, and every member would become a new object even if nothing about them changed. So I build the result in a separate local list and swap its contents in once the whole reply has been read.

For members I keep the existing object when the id is already stored and write the new values into it. Other parts of the client probably hold on to AllianceMember objects, for instance the rows of the member panel, and keeping the instance means such a reference does not silently go stale. A new AllianceMember is only made for an id that is not stored yet. If an entry fails to parse, some members may already carry fresh values, but nobody has been dropped from the list.

For requests I make new AllianceRequest objects every time. I know that AllianceRequestItem calls DeleteRequest with Request.Id, so removal from there goes by id and does not depend on which instance a row holds. There is no gain in merging field by field for a short record of four values that is read once and then approved or rejected.

In both cases I clear and refill the list that Alliance already owns and do not assign a new one. The init calls still receive the same list object as before, and so does anything else that may have kept a reference to it. The swap comes directly before the UI calls in both handlers, so the panels never see a half-built state.

The protection against repeated ids has to survive, but its question changes. It must no longer be whether the id is stored, only whether it has already come up in this reply. If the server lists member 7 twice, the first entry wins and the second is skipped. Today the first of two repeated new entries wins too, so that rule holds. This is why the scans need to work on a list handed to them and not only on the stored one. IsDuplicateMember and IsDuplicateRequest keep their signatures and their meaning for anyone who asks about stored data, and the member scan returns the object itself, because the merge needs it.

OfflineTime deserves care. The seventh element is optional, and logoutTime starts at 0, so for a stored member the assignment must also happen when the element is missing. Otherwise somebody who came back online would keep the old value for good. The present comment says that OfflineTime stays 0 in that case, which is only accurate for new objects, so it has to say that the value becomes 0. The opening description of the file also credits the two duplicate checks with keeping both lists free of repeats, and it should now say that full lists replace what is stored.

One visible side effect is order. Today the list follows the order in which this client first met each id, with newcomers at the end. Afterwards it follows the server's order. If the panel sorts for itself nothing changes there, and if it does not, the server's order is the more sensible one. The check-in label also shows Alliance.CurrentMember, which is probably derived from the member list, so that total should stop counting people who are gone.

Two points still have to be checked outside this code. InitAllianceMember and InitAllianceRequest should rebuild their rows from the list they are given, including when it is empty. They already get the whole list on every reply, so they probably do, but a version that only appends unknown ids would leave rows of departed members behind. The other point is whether the request list command ever answers with a long for a reason other than an empty list. The present comment reads it as no requests at all, and I follow that reading.

A test should feed UpdateAllianceInfo two replies in a row and pin down that a changed level and title come through, that a missing seventh element resets OfflineTime, that an absent id disappears, that a repeated id gives one entry, and that a member present in both replies is still the same object. For OnRequestListReturn it should cover a shorter second list, a request with changed values, and a long after a filled list, which must leave Alliance.Requests with a Count of 0.

@@ -3,7 +3,8 @@
  * server replies into updates of that state and of AllianceCtrl. Request methods send TcpRpc
  * commands, and the matching On… handlers parse the reply. Each reply is a List<object> whose
  * second element is either a long result code or a payload of nested lists and dictionaries.
- * Members and join requests are kept free of repeated ids by IsDuplicateMember and
+ * Members and join requests hold each id only once. A full member or request list from the
+ * server replaces what is stored; single arrivals are checked with IsDuplicateMember and
  * IsDuplicateRequest. Leaving, being kicked or dismissal replace Alliance with a fresh
  * AllianceDetail.
  */
@@ -80,37 +81,48 @@
         Alliance.Level = Convert.ToInt32(info["level"]);
         Alliance.Name = info["name"].ToString();
 
+        // The reply lists every member, so it replaces the stored list. The result is built in
+        // current and only swapped in once the whole reply has been read.
         List<object> members = (List<object>)info["members"];
+        List<AllianceMember> current = new List<AllianceMember>();
         foreach (var m in members)
         {
             List<object> temp = (List<object>)m;
+            int memberId = Convert.ToInt32(temp[0]);
 
             //防重复
-            if (IsDuplicateMember(Convert.ToInt32(temp[0])))
+            if (FindMember(current, memberId) != null)
             {
                 continue;
             }
 
             int logoutTime = 0;
             // The seventh element is optional. When present it is a list whose second entry
-            // becomes OfflineTime; otherwise OfflineTime stays 0.
+            // becomes OfflineTime; otherwise OfflineTime becomes 0, also for a stored member.
             if (temp.Count > 6)
             {
                 logoutTime = Convert.ToInt32(((List<object>)temp[6])[1]);
             }
 
-            AllianceMember member = new AllianceMember
-            {
-                Id = Convert.ToInt32(temp[0]),
-                Name = temp[1].ToString(),
-                Title = (AllianceConsts.AllianceTitle)Convert.ToByte(temp[2]),
-                Level = Convert.ToInt32(temp[3]),
-                Rank = Convert.ToInt32(temp[4]),
-                Exp = Convert.ToInt32(temp[5]),
-                OfflineTime = logoutTime
-            };
-            Alliance.Members.Add(member);
-        }
+            // A member who is already stored keeps the same object and only takes the new values,
+            // so references held elsewhere stay valid.
+            AllianceMember member = FindMember(Alliance.Members, memberId);
+            if (member == null)
+            {
+                member = new AllianceMember { Id = memberId };
+            }
+            member.Name = temp[1].ToString();
+            member.Title = (AllianceConsts.AllianceTitle)Convert.ToByte(temp[2]);
+            member.Level = Convert.ToInt32(temp[3]);
+            member.Rank = Convert.ToInt32(temp[4]);
+            member.Exp = Convert.ToInt32(temp[5]);
+            member.OfflineTime = logoutTime;
+            current.Add(member);
+        }
+
+        // Members missing from the reply are dropped here. The list object itself is kept.
+        Alliance.Members.Clear();
+        Alliance.Members.AddRange(current);
 
         AllianceCtrl.UpdateAllianceInfo(Alliance);
         AllianceCtrl.InitAllianceMember(Alliance.Members);
@@ -287,14 +299,10 @@
     {
         List<object> data = (List<object>)json;
 
-        // A long means no requests came back, but the panel is still rebuilt from the requests
-        // already stored.
-        if (data[1] is long)
-        {
-            //无申请
-            AllianceCtrl.InitAllianceRequest(Alliance.Requests);
-        }
-        else
+        // The reply is the complete list of waiting requests. A long means there are none
+        // (无申请), so current stays empty and the stored requests are dropped.
+        List<AllianceRequest> current = new List<AllianceRequest>();
+        if (!(data[1] is long))
         {
             List<object> requests = (List<object>)data[1];
             foreach (var request in requests)
@@ -302,7 +310,7 @@
                 List<object> temp = (List<object>)request;
 
                 //防重复
-                if (IsDuplicateRequest(Convert.ToInt32(temp[0])))
+                if (ContainsRequest(current, Convert.ToInt32(temp[0])))
                 {
                     continue;
                 }
@@ -314,10 +322,14 @@
                     Level = Convert.ToInt32(temp[2]),
                     Jungong = Convert.ToInt32(temp[3]),
                 };
-                Alliance.Requests.Add(req);
-            }
-            AllianceCtrl.InitAllianceRequest(Alliance.Requests);
-        }
+                current.Add(req);
+            }
+        }
+
+        // As with the members, the contents are replaced and the list object is kept.
+        Alliance.Requests.Clear();
+        Alliance.Requests.AddRange(current);
+        AllianceCtrl.InitAllianceRequest(Alliance.Requests);
     }
 
     public static void OnAllianceDismiss(object rpcdata)
@@ -659,8 +671,13 @@
 
     static bool IsDuplicateRequest(int id)
     {
-        // Linear scan by id; the member check below works the same way.
-        foreach (var request in Alliance.Requests)
+        return ContainsRequest(Alliance.Requests, id);
+    }
+
+    static bool ContainsRequest(List<AllianceRequest> requests, int id)
+    {
+        // Linear scan by id; FindMember below works the same way.
+        foreach (var request in requests)
         {
             if (request.Id == id)
             {
@@ -672,13 +689,19 @@
 
     static bool IsDuplicateMember(int id)
     {
-        foreach (var member in Alliance.Members)
+        return FindMember(Alliance.Members, id) != null;
+    }
+
+    static AllianceMember FindMember(List<AllianceMember> members, int id)
+    {
+        // Returns null when no member in the list has this id.
+        foreach (var member in members)
         {
             if (member.Id == id)
             {
-                return true;
-            }
-        }
-        return false;
+                return member;
+            }
+        }
+        return null;
     }
 }
